The on-screen debug log keeps every message the same way, whether it was logged with Log, LogWarning or LogError. When the output panel spills the log, a warning or error looks exactly like an ordinary line, and on a device there is no way to pull just the problems out of a few hundred chatty entries. The kept log should remember how each message was logged. It should mark warnings and errors in the spilled text. It should also let the caller ask for only the entries at or above a chosen level. Existing calls must keep producing today's text for plain log messages.

Today `Jw_Debug_Service` has three public entry points, `Log`, `LogWarning` and `LogError`. All three call the same `addToLog(debugMessage)`, which pushes the bare string into an untyped `ArrayList`. The Unity console still gets the right severity, because each method forwards to the matching `Debug` call. The kept list, though, has lost that information the moment the string is stored. `spillLog` casts each element back to `string` and prints `"Message " + i + ":\n"` followed by the text, so there is nothing left that could tell a warning from an ordinary line.

That matters because this log exists for the case where the Unity console is not available: a phone, with the output panel showing `spillLog(60)`. With up to 500 or so entries kept and 60 shown, an error logged a little while ago is soon pushed out of view by routine messages. Nothing marks it even while it is still on screen.

The fix starts with storing the severity. I add a public enum `Jw_Debug_Severity` with `Log`, `Warning` and `Error`, declared in that order so their numeric order is their severity and a plain `>=` works as a filter. Each kept message becomes a small private nested `Jw_Debug_Entry` holding the string and its severity. The list becomes a `List<Jw_Debug_Entry>`, which needs `System.Collections.Generic`, and that replaces the `(string)` cast. `System.Collections` stays imported; dropping it is not part of this task. The entry class stays private because nothing outside needs to build one.

I considered keeping the `ArrayList` and a second, parallel list of severities. The two would have to be trimmed in lockstep in `addToLog`, which is an easy way to get an off-by-one between text and severity. A single entry type makes that impossible. Another option was to bake a prefix into the stored string at log time. That would make filtering a string search, so I prefer to keep the severity as data.

The three public log methods now call `addToLog(debugMessage, severity)` with their own level. The protected `addToLog(string)` stays as an overload that records a plain log entry, so anything calling it keeps compiling and behaving as before. The trimming rule moves unchanged into the two-argument version. It still checks `debugMessages.Count > 500` before adding, so the comment about holding at most 501 entries stays true, and it still sets `firstEntriesHaveBeenDeleted` and removes index 0.

In `spillLog` I add an optional second parameter, `minimumSeverity`, defaulting to `Jw_Debug_Severity.Log`, so `spillLog(60)` and `spillLog(1000)` still compile. The old lower bound was `Mathf.Max(0, debugMessages.Count - maxMessages)`, which only works when every entry counts. With a filter, the last `maxMessages` matching entries can be spread over any span of the list. So I walk back from the end and count matches until `maxMessages` are found or index 0 is reached. The printing loop then starts at that `lowerBound` and skips entries below the minimum. Message numbers stay positions in the kept list, as the existing summary describes. Under a filter that leaves visible gaps, and those gaps are useful: they show that weaker entries sat in between.

For the unfiltered case the walk gives exactly the old bound. Every entry matches, so it steps back `min(Count, maxMessages)` times. With 120 kept and `maxMessages` 60 it stops at 60, and messages 60 to 119 are shown as before.

The cut-off notice needs the same care. The old test `lowerBound != 0` meant "some entries exist before what is shown". With a filter, older entries that do not match are not really hidden. So the condition becomes `firstEntriesHaveBeenDeleted` or "some matching entry exists before `lowerBound`", checked by a small private `hasMatchBefore`. With the default level this is again the old test, because any entry before `lowerBound` matches. The deletion flag stays as it is, even though a trimmed entry might have been below the chosen level. The severity of trimmed entries is not kept, so I err on the side of showing the notice. The flag's comment says it stays true once set, and that still holds.

Marking happens in the header line only. A private static `severityMarker` returns `" [Warning]"` or `" [Error]"`, and an empty string for `Log`. Plain entries therefore keep the exact text `"Message 0:\nline 99"`. That matters because the menu test logs 600 lines and expects that substring from `spillLog(1000)`. Those 600 are all `Log` severity. After trimming, 501 remain, starting at "line 99", and the walk reaches 0 with 501 matches. The header gets no marker, and the notice appears because entries were deleted. The text is identical to what it gives today.

A worked example: log "a", then warning "b", then error "c". Today `spillLog(60)` returns "\nMessage 0:\na\nMessage 1:\nb\nMessage 2:\nc". With the new lines the same call returns "\nMessage 0:\na\nMessage 1 [Warning]:\nb\nMessage 2 [Error]:\nc". This is the one difference existing callers can see, and only when warnings or errors were logged. Now take `spillLog(1, Jw_Debug_Severity.Warning)`. The walk starts at 3, steps to 2, where the error matches, and stops. `hasMatchBefore(2, Warning)` finds the warning at index 1, so the notice is printed, followed by "\nMessage 2 [Error]:\nc".

One edge case changes slightly. For a negative `maxMessages` the old bound came out larger than `Count`. It printed nothing but always printed the notice, even on an empty log. Now the walk does not run, `lowerBound` equals `Count`, and the notice appears only if matching entries exist or entries were deleted. That is closer to what the notice claims. `Mathf` is no longer needed in `spillLog`, but `UnityEngine` stays for `Debug`.

Tests should pin down a few things. The plain-log text is unchanged, including the existing "Message 0:\nline 99" case. Warnings and errors carry their markers. A `Warning` filter omits plain entries but keeps their positions as numbers. `maxMessages` counts only matching entries. The notice appears when a matching entry lies before the window and not when only weaker ones do, unless trimming has happened. Since the service is a singleton, such tests probably need to account for earlier log calls already in the list.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// Overwrites Debugs "Debug" and adds a Logservice. This way you can print debugMessages on the go, 
@@ -30,6 +31,15 @@
     }
 }
 
+/// How a message was logged. Ordered from least to most severe, so spillLog can show
+/// everything at or above a chosen level.
+public enum Jw_Debug_Severity
+{
+    Log,
+    Warning,
+    Error
+}
+
 public class Jw_Debug_Service
 {
     //SINLGLETON
@@ -55,7 +65,22 @@
 
     //SINLGLETON
 
-    private ArrayList debugMessages = new ArrayList();
+    /// <summary>
+    /// One kept message together with the way it was logged.
+    /// </summary>
+    private class Jw_Debug_Entry
+    {
+        public readonly string message;
+        public readonly Jw_Debug_Severity severity;
+
+        public Jw_Debug_Entry(string message, Jw_Debug_Severity severity)
+        {
+            this.message = message;
+            this.severity = severity;
+        }
+    }
+
+    private List<Jw_Debug_Entry> debugMessages = new List<Jw_Debug_Entry>();
     /// <summary>
     /// Stays true once set, so spillLog then always prints the cut-off notice.
     /// </summary>
@@ -64,50 +89,104 @@
 
     public void Log(string debugMessage)
     {
-        addToLog(debugMessage);
+        addToLog(debugMessage, Jw_Debug_Severity.Log);
         Debug.Log(debugMessage);
     }
 
     public void LogWarning(string debugMessage)
     {
-        addToLog(debugMessage);
+        addToLog(debugMessage, Jw_Debug_Severity.Warning);
         Debug.LogWarning(debugMessage);
     }
 
     public void LogError(string debugMessage)
     {
-        addToLog(debugMessage);
+        addToLog(debugMessage, Jw_Debug_Severity.Error);
         Debug.LogError(debugMessage);
     }
 
     /// <summary>
     /// Message numbers are positions in the kept list, so after trimming they no longer count from
     /// the first message. With 120 kept and maxMessages 60, messages 60 to 119 are shown.
-    /// </summary>
-    public string spillLog(int maxMessages = 60)
+    /// Only entries at or above minimumSeverity are shown and count towards maxMessages; their
+    /// numbers stay positions in the kept list, so gaps show where weaker entries were skipped.
+    /// Warnings and errors are marked in their header line.
+    /// </summary>
+    public string spillLog(int maxMessages = 60, Jw_Debug_Severity minimumSeverity = Jw_Debug_Severity.Log)
     {
         string text = string.Empty;
 
-        int lowerBound = Mathf.Max(0, debugMessages.Count - maxMessages); 
-       
+        // Walk back from the newest entry until maxMessages matching entries have been found.
+        int lowerBound = debugMessages.Count;
+        int matchesFound = 0;
+        while (lowerBound > 0 && matchesFound < maxMessages)
+        {
+            lowerBound--;
+            if (debugMessages[lowerBound].severity >= minimumSeverity)
+            {
+                matchesFound++;
+            }
+        }
+
         // Signal the user that the beginning of messages has been cut off.
-        if (firstEntriesHaveBeenDeleted || lowerBound != 0)
+        if (firstEntriesHaveBeenDeleted || hasMatchBefore(lowerBound, minimumSeverity))
         {
             text += "...[There were older entries not shown here]...\n\n";
         }
 
-        // Spills out at most maxMessages onto the screen.
+        // Spills out at most maxMessages matching entries onto the screen.
         for(int i = lowerBound; i < debugMessages.Count; i++)
         {
+            Jw_Debug_Entry entry = debugMessages[i];
+            if (entry.severity < minimumSeverity)
+            {
+                continue;
+            }
             text += "\n";
-        	text += "Message " + i + ":\n";
-            text += (string)debugMessages[i];
+        	text += "Message " + i + severityMarker(entry.severity) + ":\n";
+            text += entry.message;
         }
 
         return text;
     }
 
+    /// <summary>
+    /// True if any kept entry before index is at or above minimumSeverity.
+    /// </summary>
+    private bool hasMatchBefore(int index, Jw_Debug_Severity minimumSeverity)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (debugMessages[i].severity >= minimumSeverity)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static string severityMarker(Jw_Debug_Severity severity)
+    {
+        switch (severity)
+        {
+            case Jw_Debug_Severity.Warning:
+                return " [Warning]";
+            case Jw_Debug_Severity.Error:
+                return " [Error]";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Records the message as a plain log entry.
+    /// </summary>
     protected void addToLog(string debugMessage)
+    {
+        addToLog(debugMessage, Jw_Debug_Severity.Log);
+    }
+
+    protected void addToLog(string debugMessage, Jw_Debug_Severity severity)
     {
         // The check runs before adding, so the list holds at most 501 entries: at 501, one is
         // removed and one is added.
@@ -117,6 +196,6 @@
             firstEntriesHaveBeenDeleted = true; // remember that messages were deleted at the beginning.
             debugMessages.RemoveAt(0); // Delete the oldes entrie.
         }
-        debugMessages.Add(debugMessage);
+        debugMessages.Add(new Jw_Debug_Entry(debugMessage, severity));
     }
 }
